The board helpers in the game tests can only read the falling group when it is one row high, so every taller group has to be checked cell by cell with hand-picked coordinates. The preview test works around this by cropping the B cells inline. Nothing checks that a vertical group stops at the side walls, or that a flat group stops at the right wall. I want a way to read the falling group's shape and position whatever its height, and tests that use it to pin down wall stops and the shape a dropped group keeps.

The only helper for reading the falling group today is FallingRow. It picks the single board row that contains a B and throws through Single when more than one row does. Its own comment says it is used only with flat, one-row groups. So the left and right movement test uses the flat pair "0,0/1,0". Every test that involves a taller group, such as the vertical PAIR or the L used in the drop test, falls back to asserting individual cells with Cell(col, row) at coordinates worked out by hand.

The preview test already shows what a general reader looks like. It takes the rows that hold a B, finds the leftmost IndexOf('B') and the rightmost LastIndexOf('B'), and cuts each row down to that span with Substring. The result is the group's shape, top row first, which it compares with Scene.NextRows(). That logic is useful, but it lives inline in one test, so no other test can reuse it.

The gap in coverage comes from the same limitation. The movement test checks that taps past the left wall are ignored, but it never checks the right wall. No test taps a vertical group past a side wall, so nothing shows that a two-high group stops at column 0 and column 8.

I will lift the cropping into a static helper, ShapeOf, that takes any sequence of rows. On top of it I will add two properties. FallingShape returns ShapeOf(Board). FallingLeft returns the smallest IndexOf('B') over the rows that contain a B, so the group's column can be read for a group of any height. ShapeOf needs IEnumerable<string> as its parameter type, so the file also needs a using for System.Collections.Generic. I chose a parameter rather than a property alone because the preview test has to restrict itself to Board.Take(10). Below that, the earlier group is still made of plain B blocks: the hardening test shows that a pair dropped in column 4 with no socket stays B. A whole-board reader would mix the two groups together. The preview test can then become a single comparison of next with ShapeOf(Board.Take(10)). It compares the same cropped rows as before, only now as an array instead of an enumerable.

I also considered making FallingRow itself tolerate several rows. But its contract, which is one row with the full board width, is what the flat-pair assertions like "...BB...." rely on, and I do not want to loosen it. I will keep it and only update its comment to point taller groups at FallingShape.

For the right wall I will extend the existing movement test. After the four left taps, the group sits in columns 0–1 as "BB.......". The board is nine columns wide, so seven right taps bring it to columns 7–8, and an eighth tap must be ignored. Eight taps should therefore read ".......BB". This adds a check and changes none of the existing ones.

I will also add a new test for the vertical pair. A group spawns at column 4, so after five left taps FallingLeft should be 0. Four taps reach the wall and the fifth does nothing. FallingShape should still read "B","B", which shows the two blocks stayed stacked. Nine right taps then give eight moves to column 8 and one ignored tap, so FallingLeft is 8 and the shape is unchanged. The pair spawns in rows 10 and 11, well above the default stage's bottom-row blocks, so sideways moves there cannot collide with anything. Some falling during the taps does not affect either reading.

In the drop test, the L "0,0/1,0/0,1" lands with cells (4,1), (5,1) and (4,2). The board rows run top first: Board[13] is the bottom row, and the preview rows are compared in the same order. So FallingShape should read "B." over "BB". At 0.05 seconds after the drop, the existing assertion that (4,10) is empty shows that no new group has spawned yet. The stage blocks read as o, so the L is the only B on the board and the whole-board reader is safe to use. I will assert the shape right after landing and again after the ignored left tap. That pins down that the landed group keeps its shape, and it adds to the cell checks rather than replacing them.

There are a few edge cases in ShapeOf. A shape with an empty row inside its bounding box would lose that row, because only rows containing a B are kept. None of the groups these tests use has such a gap, so I accept this and keep it in mind. If no row holds a B, Min throws. That is the same failure the inline code had, and it is the right loud failure for a test helper.

None of this touches the scene, the commands or the saved data that later tests in the file read from DataPath. Every existing assertion stays as strict as it is.

@@ -6,6 +6,7 @@
  * scene keep the same DataPath, so saved flags, the best score and the reported ranking carry over
  * into the next run.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -23,8 +24,32 @@
 	string FallingRow
 	{
 		// Single throws unless exactly one row holds B, so this is used only with flat, one-row
-		// groups.
+		// groups. Taller groups are read with FallingShape and FallingLeft.
 		get { return Board.Single(row => row.Contains('B')); }
+	}
+
+	/// <summary>
+	/// Crops the B cells of the given rows to their bounding box, top row first, so a group of any
+	/// shape can be compared row by row with a string array such as the preview.
+	/// </summary>
+	static string[] ShapeOf(IEnumerable<string> rows)
+	{
+		string[] falling = rows.Where(row => row.Contains('B')).ToArray();
+		int left = falling.Min(row => row.IndexOf('B'));
+		int right = falling.Max(row => row.LastIndexOf('B'));
+		return falling.Select(row => row.Substring(left, right - left + 1)).ToArray();
+	}
+
+	/// <summary>The B cells of the whole board cropped to their bounding box, top row first.</summary>
+	string[] FallingShape
+	{
+		get { return ShapeOf(Board); }
+	}
+
+	/// <summary>The leftmost column that holds a B cell, for groups of any height.</summary>
+	int FallingLeft
+	{
+		get { return Board.Where(row => row.Contains('B')).Min(row => row.IndexOf('B')); }
 	}
 
 	[Fact]
@@ -136,10 +161,7 @@
 		Wait(1.5f);
 		// The top ten rows hold only the new group. The bounding box of its B cells is cut out and
 		// compared with the preview rows.
-		string[] falling = Board.Take(10).Where(row => row.Contains('B')).ToArray();
-		int left = falling.Min(row => row.IndexOf('B'));
-		int right = falling.Max(row => row.LastIndexOf('B'));
-		Assert.Equal(next, falling.Select(row => row.Substring(left, right - left + 1)));
+		Assert.Equal(next, ShapeOf(Board.Take(10)));
 	}
 
 	[Fact]
@@ -163,6 +185,26 @@
 		Do("left", "left", "left", "left");
 		// Taps past the left wall are ignored, and the group stays in columns 0–1.
 		Assert.Equal("BB.......", FallingRow);
+
+		Do("right", "right", "right", "right", "right", "right", "right", "right");
+		// Seven taps reach columns 7–8 at the right wall, and the eighth is ignored.
+		Assert.Equal(".......BB", FallingRow);
+	}
+
+	[Fact]
+	public void AVerticalGroupMovesAsOneAndStopsAtBothWalls()
+	{
+		StartGame(shape: PAIR);
+		Do("left", "left", "left", "left", "left");
+		// The pair starts in column 4, so four taps reach the left wall and the fifth is ignored.
+		Assert.Equal(0, FallingLeft);
+		Assert.Equal(new[] { "B", "B" }, FallingShape);
+
+		Do("right", "right", "right", "right", "right", "right", "right", "right", "right");
+		// Eight taps reach column 8 at the right wall, the ninth is ignored, and the pair stays
+		// stacked.
+		Assert.Equal(8, FallingLeft);
+		Assert.Equal(new[] { "B", "B" }, FallingShape);
 	}
 
 	[Fact]
@@ -177,9 +219,12 @@
 		Assert.Equal('B', Cell(4, 1));
 		Assert.Equal('B', Cell(5, 1));
 		Assert.Equal('B', Cell(4, 2));
+		// The landed L keeps its shape, read top row first.
+		Assert.Equal(new[] { "B.", "BB" }, FallingShape);
 		Do("left");
 		Assert.Equal('B', Cell(4, 1));
 		Assert.Equal('.', Cell(3, 1));
+		Assert.Equal(new[] { "B.", "BB" }, FallingShape);
 	}
 
 	[Fact]
